Outside debug mode the wireless input panel offers only PowerTx levels 0 to 2, yet a module's option can already hold a level from 3 to 6, for example one chosen in debug mode. The panel takes that level, but the selector has no entry for it, so the user cannot see which power level is in force. Whatever valid level the panel holds should have its usual label in the selector, in level order. Levels the panel has never held must stay unoffered in normal mode, and debug mode must list what it lists today.

The constructor fills PowerTxList once, and what it puts there depends only on WorkSpace.CmdDebugMode. In debug mode it adds keys 0 to 6, otherwise only 0 to 2. The PowerTx property, whose value is the key into that list, takes any integer and stores it without looking at the list. The comment above the property admits the consequence: a level above 2 has no entry in the list built outside debug mode. So the value and the choices offered for it can disagree, and nothing brings them back together.

That disagreement is easy to reach. Somebody works in debug mode, picks level 5 and saves; later the same option is opened in normal mode. Loading probably goes through the PowerTx setter, as does copying from another panel, so the view model ends up holding 5 while the list stops at 2. A combo box that looks for key 5 and finds nothing most likely shows an empty selection. The user then cannot tell level 5 from a missing value, even though 5 is what the panel really holds.

With the present lines in normal mode, assigning 5 to PowerTx leaves the list keys at 0, 1, 2 and stores 5. With the new ones, the same assignment first gives the list the keys 0, 1, 2, 5, where the new entry reads as the localized level word followed by 5, exactly the text debug mode uses for it. Only then is the value stored. Levels 3, 4 and 6 remain absent, because the panel has never held them.

I consider two simpler ways out and reject both. Listing 0 to 6 in every mode would cure the empty selection, but it would also offer the higher levels to everyone and erase a distinction the constructor draws on purpose. Clamping a high level to 2 would make the selector look right while changing the module's power level behind the user's back, and the altered number could then be saved. The value is legitimate; it is the list that is incomplete, so the list is what should give way.

The PowerTx setter is the right place for this, because every route that brings in a level has to pass through it. Handling it where the option is loaded would mean repeating the step for defaults and for copying, and a route added later could forget it. I extend the list before storing the value and raising its change notification, so a binding that reacts to PowerTx already finds the matching key. It also means that if swapping the list disturbs the current selection for a moment, the assignment that follows settles the final value.

Adding the entry to the existing dictionary is not enough. As the comment on PowerTxList says, a new list is accepted by reference identity and in-place additions raise no change, so the view would never hear about it. I therefore build a fresh dictionary and assign it through the property. It is filled by walking the levels upwards and keeping those already listed plus the new one. If a panel that has received 5 later receives 3, the keys become 0, 1, 2, 3, 5 rather than having 3 trail at the end.

The labels need one source. Today the texts for levels 0, 1 and 2 are written out twice, once per mode, and a third copy for late additions would invite drift. A small method can produce the label for any level: the lowest marker on 0, the default marker on 2 and the plain form for the rest. The constructor then becomes a loop up to the last level its mode offers. The strings come out the same as now, including the "(Default) " prefix, and so does their order.

Some edges deserve a decision. A number below 0 or above 6 has no label in any mode, so it gets no entry and behaves as it does today; inventing a "level 9" would suggest the hardware supports it. In debug mode every valid key is already present, so the check leaves at once and the list is not replaced. Once a higher level has been added it stays for the life of the view model, even after the user picks 1. I think that is right, since it lets them return to the level they started from.

For callers the surface does not move. The view's code-behind obtains this view model by casting its DataContext, and that keeps working because the constructor signature and the public properties keep their names and types. The one visible difference is that PowerTxList can now be replaced after construction, with a change notification. The comment on PowerTx has to say this, since its present wording about levels above 2 would no longer hold.

A test should fix normal mode first: a new view model lists keys 0 to 2, and setting PowerTx to 5 adds only key 5, with the PowerTxList notification arriving before the one for PowerTx. Setting 3 afterwards should give the ordered keys 0, 1, 2, 3, 5, and going back to 1 should leave the list alone. A value of 9 should change no entry. In debug mode, all seven labels should match the current texts, and assigning any of those levels should raise nothing for the list.

@@ -39,6 +39,12 @@
         private IDictionary<bool, string> _FirstAList;
         private IDictionary<bool, string> _FirstBList;
 
+        /// <summary>
+        /// Highest PowerTx level in any mode, and the highest one normal mode offers on its own.
+        /// </summary>
+        private const int LastPowerTx = 6;
+        private const int LastPowerTxNormal = 2;
+
         private int _RouterId;
         private int _IsRouter;
         private int _PowerTx;
@@ -87,25 +93,13 @@
         public UcWidupInputViewModel() : base()
         {
             // The power levels offered depend on the mode. Debug mode lists levels 0 to 6, while
-            // normal mode lists only 0 to 2. Level 2 is labelled as the default in both modes.
+            // normal mode lists only 0 to 2 until the PowerTx setter receives a higher level.
             PowerTxList = new Dictionary<int, string>();
 
-            if (WorkSpace.CmdDebugMode)
-            {
-                PowerTxList.Add(0, Localization.Keys.PanelComboBox.Lowest + " " + Localization.Keys.PanelComboBox.Level + " 0");
-                PowerTxList.Add(1, Localization.Keys.PanelComboBox.Level + " 1");
-                PowerTxList.Add(2, "(Default) " + Localization.Keys.PanelComboBox.Level + " 2");
-                PowerTxList.Add(3, Localization.Keys.PanelComboBox.Level + " 3");
-                PowerTxList.Add(4, Localization.Keys.PanelComboBox.Level + " 4");
-                PowerTxList.Add(5, Localization.Keys.PanelComboBox.Level + " 5");
-                PowerTxList.Add(6, Localization.Keys.PanelComboBox.Level + " 6");
-            }
-            else
-            {
-                PowerTxList.Add(0, Localization.Keys.PanelComboBox.Lowest + " " + Localization.Keys.PanelComboBox.Level + " 0");
-                PowerTxList.Add(1, Localization.Keys.PanelComboBox.Level + " 1");
-                PowerTxList.Add(2, "(Default) " + Localization.Keys.PanelComboBox.Level + " 2");
-            }
+            int lastOffered = WorkSpace.CmdDebugMode ? LastPowerTx : LastPowerTxNormal;
+
+            for (int level = 0; level <= lastOffered; level++)
+                PowerTxList.Add(level, PowerTxLabel(level));
 
             // For FirstA, false selects the entry shown as In1 and true the entry shown as In2.
             // FirstBList does the same with In3 and In4.
@@ -297,6 +291,34 @@
             }
         }
         /// <summary>
+        /// Builds the combo label of a PowerTx level. Level 0 is marked as the lowest and level 2
+        /// as the default.
+        /// </summary>
+        private string PowerTxLabel(int level)
+        {
+            string label = Localization.Keys.PanelComboBox.Level + " " + level;
+
+            if (level == 0)
+                return Localization.Keys.PanelComboBox.Lowest + " " + label;
+
+            return level == 2 ? "(Default) " + label : label;
+        }
+        /// <summary>
+        /// Adds a valid level that PowerTxList lacks, so that the level held by the panel can be
+        /// shown. Numbers outside 0 to 6 get no entry.
+        /// </summary>
+        private void OfferPowerTx(int level)
+        {
+            if (level < 0 || level > LastPowerTx || PowerTxList.ContainsKey(level))
+                return;
+
+            // A new list is assigned because adding to the present one would notify no binding.
+            // Walking the levels upwards keeps the entries in order.
+            PowerTxList = Enumerable.Range(0, LastPowerTx + 1)
+                .Where(i => i == level || PowerTxList.ContainsKey(i))
+                .ToDictionary(i => i, i => PowerTxLabel(i));
+        }
+        /// <summary>
         /// A new list is accepted only when Equals says it differs. For Dictionary that means
         /// reference identity, so editing entries in place raises no change.
         /// </summary>
@@ -425,8 +447,9 @@
         }
 
         /// <summary>
-        /// This value is the key into PowerTxList. A level above 2 has no entry in the list built
-        /// outside debug mode.
+        /// This value is the key into PowerTxList. The list built outside debug mode stops at
+        /// level 2, so a level from 3 to 6 that arrives here is added to it before the value
+        /// changes.
         /// </summary>
         public int PowerTx
         {
@@ -437,6 +460,8 @@
                 {
                     return;
                 }
+
+                OfferPowerTx(value);
 
                 _PowerTx = value;
 
